The progress percentage for the active progression quest is unreliable. Rounding can show a point too little, or show 100 before the target is reached. A quest whose target equals its minimum has no defined result, and progress outside the quest's range gives values below 0 or above 100. The progress bar displays this number, so it should always be a whole percentage from 0 to 100, rounded down exactly, with 100 only once the target is reached. If the target is not above the minimum, it should read 100 when reached and 0 otherwise. Having no active quest still gives 0.

ProgressInLevel simply returns CalculateProgressionPercentage, so whatever that method produces goes straight to callers. I know that the progress bar mediator passes the value on for display, which means a wrong number here is a wrong number on screen. The property carries no statement of its range, and the calculation doesn't enforce one either.

The present method subtracts the quest's minimum from both the current progress and the target, divides the first difference by the second as a float, multiplies by 100 and casts to int. For the example in its own comment, minimum 100, current 150 and target 300, that is 50 / 200 = 0.25 and the result is 25. The idea is right, and measuring from the minimum must stay. The trouble lies in the arithmetic and in the inputs it doesn't consider.

The first fault is the trip through float followed by truncation. Take minimum 100, current 153 and target 200. The quotient 53 / 100 has no exact float value, and the nearest one lies slightly below 0.53. Multiplied by 100 in single precision it lands just under 53, and the cast drops it to 52. The player has done exactly 53 percent and is shown one less.

The same loss of precision can go the other way. With minimum 0, current 99999999 and target 100000000, the current value is not representable as a float and rounds to 100000000. The quotient becomes 1 and the method returns 100 although the target has not been reached. Such large numbers may be rare for building upgrades, but a full bar on an unfinished quest is a worse lie than being a point short.

The second fault is the range. If the target equals the minimum, the divisor is zero. Float division doesn't throw; it gives NaN when the current progress is also at the minimum and an infinity otherwise, and C# leaves the result of casting either to int unspecified. A current value below the minimum gives a negative percentage, and one beyond the target gives more than 100: minimum 100, current 350 and target 300 yields 125 today.

I considered keeping the float and rounding to nearest instead of truncating. That would repair the 53 case, but it would show 100 for a quest at 99.6 percent, and the existing comment makes truncation deliberate. Switching to double would only move the precision problem further out. Multiplying before dividing in integers gives the exact floor directly: 53 * 100 / 100 is 53, and 50 * 100 / 200 is still 25. For the large example, 99999999 * 100 / 100000000 gives 99.

Multiplying first does raise the size of the intermediate value, and 9999999900 in that example no longer fits in an int. So the arithmetic goes into a small static helper taking long parameters, where ordinary int progress values have ample room. The quest's progress fields are probably ints, since the present code casts the divisor to float precisely to keep the fraction; an int or a long converts without a cast. Their declared type still has to be checked, because a floating-point field would not be accepted there.

The order of the two bounds matters. I test current >= target first and return 100, then current <= minimum and return 0. With minimum, current and target all equal, the quest has nothing left to do, so 100 is the sensible answer, and it comes from the first test without reaching the division. After both tests the minimum is below the current value and the current value is below the target, so the divisor is positive and the result lies between 0 and 99. A target below the minimum also follows the plain rule: reached means 100, not reached means 0. Today such a pair can yield a ratio of two negative differences, which only makes sense for a quest that counts down, and the naming of minimum and target speaks against that.

Having no active quest keeps its early return of 0. I read the quest into a local once, so the null test and the three progress values refer to the same object. The two bounds become named private constants, because 100 now serves both as the scale and as the upper limit. The class header, the property and the method's summary should state the 0 to 100 range and the integer arithmetic, as the present remark about float division would otherwise be false.

A test should pin the exact cases: 100, 150, 300 gives 25; 100, 153, 200 gives 53; 0, 99999999, 100000000 gives 99. It should also cover the edges: current at the minimum gives 0, current at the target gives 100, values outside on either side stay at those bounds, equal minimum and target gives 100 when reached and 0 when the current value is lower, and a missing quest gives 0.

@@ -1,7 +1,7 @@
 /*
  * Exposes the player's progression state, derived from the board and quest models: the progression
  * level, the building type targeted by the active progression quest, and progress within the level
- * as an integer percentage. Changes are relayed through ProgressionChangedSignal. It dispatches
+ * as a whole percentage from 0 to 100. Changes are relayed through ProgressionChangedSignal. It dispatches
  * true once when the player's own board data is first initialized. It dispatches false when quest
  * data changes or a different next-level pack style is set. It also keeps the perk popup data from
  * the latest level-up. Listeners are added in Initialize and removed in Deconstruct.
@@ -22,6 +22,9 @@
 {
     public class ProgressionService : IProgressionService
     {
+        private const int MinProgressPercentage = 0;
+        private const int MaxProgressPercentage = 100;
+
         [Inject]
         public IBoardModel BoardModel { get; private set; }
         [Inject]
@@ -72,7 +75,12 @@
 
         public int ProgressionLevel => BoardModel.OwnProgressionLevel;
 
+        /// <summary>
+        /// Always between 0 and 100. It is 100 only when the active progression quest has reached
+        /// its target, and 0 when there is no active progression quest.
+        /// </summary>
         public int ProgressInLevel => CalculateProgressionPercentage();
+
         /// <summary>
         /// A plain property: setting it dispatches nothing, unlike NextLevelPackStyle.
         /// </summary>
@@ -148,23 +156,43 @@
         }
 
         /// <summary>
-        /// Progress is measured from the quest's minimum. With min 100, current 150 and target 300
-        /// it computes 50 / 200 = 0.25, which gives 25; the cast to int truncates. Dividing as
-        /// float keeps the fraction.
+        /// Percentage for the active progression quest, or 0 when there is none.
         /// </summary>
         private int CalculateProgressionPercentage()
         {
-            if (ActiveProgressionQuest == null)
+            var quest = ActiveProgressionQuest;
+            if (quest == null)
             {
-                return 0;
+                return MinProgressPercentage;
             }
 
-            var progressRelativeToMin = ActiveProgressionQuest.CurrentProgress - ActiveProgressionQuest.MinimumProgress;
-            var progressRealtiveToMax = ActiveProgressionQuest.TargetProgress - ActiveProgressionQuest.MinimumProgress;
-            var progressComparison = progressRelativeToMin / (float) progressRealtiveToMax;
-            var progressInPercentage = progressComparison * 100;
+            return CalculatePercentageInRange(quest.MinimumProgress, quest.CurrentProgress, quest.TargetProgress);
+        }
 
-            return (int) progressInPercentage;
+        /// <summary>
+        /// Progress is measured from the minimum. With min 100, current 150 and target 300 it
+        /// computes 50 * 100 / 200, which gives 25. Integer arithmetic rounds down exactly, where
+        /// a float could end up on the wrong side of a whole percent. The parameters are long so
+        /// that multiplying before dividing does not overflow for int progress values.
+        /// </summary>
+        private static int CalculatePercentageInRange(long minimum, long current, long target)
+        {
+            // Checked first, so a target equal to the minimum never reaches the division.
+            if (current >= target)
+            {
+                return MaxProgressPercentage;
+            }
+
+            if (current <= minimum)
+            {
+                return MinProgressPercentage;
+            }
+
+            // From here on minimum < current < target, so the divisor is positive.
+            var progressRelativeToMin = current - minimum;
+            var targetRelativeToMin = target - minimum;
+
+            return (int) (progressRelativeToMin * MaxProgressPercentage / targetRelativeToMin);
         }
     }
 }
